An application entry can be given a new minimum or a new maximum version, but not both at once. Each assignment is checked against the end still in place, so whether a perfectly valid new range is accepted depends on which end is set first, and a failure between the two leaves a mixture of old and new. Let callers replace the whole range of an existing entry in one step, given either as parsed versions or as strings. The minimum stays mandatory and a null maximum means no upper limit. An invalid range must be refused with the usual exceptions and leave the entry as it was.

The entry guards its range one end at a time. The MinVersion setter compares the incoming value with _maxVersion, the maximum currently stored, and throws ConstraintException when the new minimum is strictly greater. That is right for changing a single end, but it is the wrong question when both ends are about to change, because the stored maximum is on its way out.

Take an entry that runs from 1.0 to 1.5 and should now run from 2.0 to 3.0. Assigning MinVersion first compares 2.0 with 1.5 and throws, although the wanted range is sound. Setting the maximum first gets through. Going the other way, from 2.0–3.0 down to 1.0–1.5, maximum first would put 1.5 under a minimum of 2.0, which the setters exist to prevent, so there the minimum has to go first. The advice at the top of the class, minimum before maximum, therefore holds for a fresh object but not for one that already has a maximum.

The second weakness is the state between two assignments. If a caller widens 1.0–1.5 by setting the maximum to 3.0 and the new minimum then turns out to be unusable, the entry is left at 1.0–3.0, which nobody asked for. Each setter protects its own end when it fails, but nothing protects the pair. A caller could save the old values and restore them, yet that work belongs in the class that owns the rule.

I add SetVersionRange with two overloads, matching the two constructors. Each builds a temporary AppVersionStruct2 from the current _appId and _text plus the requested ends, then copies the range across. The constructors already do what is needed: they start with no maximum, set the minimum, then check the maximum against it. The new pair is thus judged only against itself, and the exceptions are the ones a constructor call with the same arguments gives. With 1.0–1.5 stored and 2.0 and 3.0 passed, the temporary entry accepts both and the range becomes 2.0–3.0. With 3.0 and 2.0 passed, its construction throws ConstraintException and the stored 1.0–1.5 is never touched.

I considered clearing the maximum, then setting the minimum and the maximum through the properties. It is shorter, but a bad minimum would leave the entry with its upper limit gone, which is the very half-finished state I want to avoid. Loosening the check in the MinVersion setter is no better, since single-ended changes still need it. Repeating the parsing and comparison inside the new methods would work, but it would give the same rules another home to drift in. One short-lived object per call is a small price.

The copy itself goes into a private CopyVersionRange, which assigns four fields: both parsed versions and both strings. Copying the strings rather than rebuilding them means each overload ends with the same text as the matching constructor. Because the fields now have one more writer, the remark above them that only the setters write them has to say so. Passing _appId and _text through again should be harmless, as they were accepted when they were stored.

A null maximum needs no special case, because the string constructor treats it as leaving the maximum unset and the parsed one allows it too. Going from 1.0–1.5 to 2.0 with no maximum then copies null on both sides of the maximum pair. A null minimum is still refused. One limit for callers is that two bare null literals fit both overloads and will not compile, which is acceptable since a null minimum is invalid anyway. Existing code that builds entries through the constructors and reads MinVersion and MaxVersion is unaffected.

Tests should move a range upwards past its old maximum and downwards below its old minimum, in both overloads, and check the parsed and string properties together. They should also cover equal ends, a null maximum, and a reversed pair and an unparsable string, each followed by a check that all four range values are as before. AppId and Text should be unchanged after every call.

@@ -3,8 +3,9 @@
  * and a text, each checked by its property setter before it is stored. Every version is kept
  * twice, as a parsed VersionEx and as a string, and whichever setter is used updates both so the
  * pair stays consistent. The setters keep the minimum from rising above the maximum, so the
- * minimum has to be set before the maximum, as both constructors do. A failed check throws before
- * any field changes, which leaves the previous values in place.
+ * minimum has to be set before the maximum, as both constructors do. On an existing entry neither
+ * order suits every new range, so SetVersionRange replaces both ends in one step. A failed check
+ * throws before any field changes, which leaves the previous values in place.
  */
 using System;
 using System.Data;
@@ -21,8 +22,9 @@
     {
         private string _appId;
         /// <summary>
-        /// _minVersion and _minVersionString are only written together, by the two minimum setters;
-        /// the maximum pair is handled the same way and may be null on both sides.
+        /// _minVersion and _minVersionString are only written together, by the two minimum setters
+        /// and by CopyVersionRange; the maximum pair is handled the same way and may be null on
+        /// both sides.
         /// </summary>
         private VersionEx _minVersion;
         private string _minVersionString;
@@ -40,7 +42,7 @@
         {
             // Order matters: with no maximum set yet, the minimum passes its range check, and the
             // maximum set next is checked against it; a null maxVersionString leaves the maximum
-            // unset.
+            // unset. SetVersionRange relies on this order too.
             AppId = appId;
             MinVersionString = minVersionString;
             MaxVersionString = maxVersionString;
@@ -63,6 +65,41 @@
         }
 
         /// <summary>
+        /// Replace both ends of the version range in one step, null maxVersionString for no maximum
+        /// </summary>
+        /// <exception cref="ArgumentNullException"></exception>
+        /// <exception cref="FormatException"></exception>
+        /// <exception cref="DataException"></exception>
+        public void SetVersionRange(string minVersionString, string maxVersionString)
+        {
+            // The temporary entry checks the new pair on its own, without the current range; if it
+            // throws, this entry is still untouched.
+            CopyVersionRange(new AppVersionStruct2(_appId, minVersionString, maxVersionString, _text));
+        }
+
+        /// <summary>
+        /// Replace both ends of the version range in one step, null maxVersion for no maximum
+        /// </summary>
+        /// <exception cref="ArgumentNullException"></exception>
+        /// <exception cref="DataException"></exception>
+        public void SetVersionRange(VersionEx minVersion, VersionEx maxVersion)
+        {
+            // Checked through a temporary entry, as in the string overload.
+            CopyVersionRange(new AppVersionStruct2(_appId, minVersion, maxVersion, _text));
+        }
+
+        /// <summary>
+        /// Take over the already checked version range of another entry
+        /// </summary>
+        private void CopyVersionRange(AppVersionStruct2 source)
+        {
+            _minVersion = source._minVersion;
+            _minVersionString = source._minVersionString;
+            _maxVersion = source._maxVersion;
+            _maxVersionString = source._maxVersionString;
+        }
+
+        /// <summary>
         /// Getter/setter for application id
         /// </summary>
         /// <exception cref="ArgumentNullException"></exception>
@@ -108,7 +145,8 @@
                 }
                 // Equal versions are accepted and only a strictly greater minimum is rejected,
                 // e.g. 2.0 against a maximum of 1.5 throws ConstraintException, which derives from
-                // DataException.
+                // DataException. To move both ends regardless of the current maximum, use
+                // SetVersionRange.
                 if ((_maxVersion != null) && (value > _maxVersion))
                 {
                     throw new ConstraintException("Application dependency error. MinVersion is greater to MaxVersion");
